The burette calibration screen accepts any text for its labels, buttons and column headers, including null, an empty string or only spaces. If a translated text is missing and comes in blank, it replaces a usable one, and the operator is left with a nameless button or a measurement column with no heading. On a calibration screen that invites misreading.

A blank text should never displace the text already held. The earlier text should simply stay, without an error, for every text on this screen. Any text with visible characters must keep working exactly as it does now.

Every text property on BuretteScreenTranslations has the same shape today: the getter returns Get() and the setter hands whatever it receives straight to Set(value). Nothing in the class looks at the value first. Null, an empty string and a run of spaces are therefore treated like a proper label, and the class gives the base no hint that one of them is not a usable text.

That matters because these strings are all the operator has to tell the parts of the screen apart. RefBuretteColumnHeader and SeriesBuretteColumnHeader name two columns of weights, and RestartTestButtonLabel and RestartAllTestButtonLabel name two actions with different reach. Header goes further than the screen itself, since the workflow builds its BURETTE-CALIBRATION step title from it. A blank in any of these places is never a meaningful translation; it is a text somebody has not supplied.

Take Header holding "Burette Calibration" and then being set to three spaces. Under the present lines the three spaces go to Set, and the next read probably returns them, so the title looks empty. With the check in the setter, the three spaces fail HasText, Set is not called, and Header still reads "Burette Calibration". Setting Header to "Calibration" passes the check and reaches Set exactly as it does now.

I considered throwing an ArgumentException from the setter instead. It would be louder, but a missing label is a cosmetic fault, and stopping a calibration over it is worse than showing the earlier text. The class supplies the English text, so keeping what is already there gives the usual fallback: a gap in a later translation shows English instead of nothing. The price is that a blank is dropped silently, and I accept that because the untranslated label on screen is itself a visible sign of the gap.

Another option is to do the work on the reading side and substitute a default whenever Get returns something blank. That needs a second copy of each English text, or a lookup from property to default, alongside what Init already assigns. Stopping the blank before it is stored keeps Init as the only place where the texts are written. I also avoid calling Get inside the setter to fetch the old value and store it again: simply not calling Set has the same result, and it does not depend on whether the base is ready to be read while Init is still running.

The check stays in each setter, around the existing Set(value) call, rather than in a wrapper that calls Set on the property's behalf. Set receives no property name here, so it probably takes the name from its calling member. Called from a shared helper, it could then file every text under the helper's name. Leaving the call where it is avoids that question altogether, and HasText only has to answer yes or no about a string.

For the test itself I use string.IsNullOrWhiteSpace, because a label of spaces or a lone tab looks just as empty as a zero-length one. The value is not trimmed: a text with leading or trailing spaces around real characters goes to Set untouched, since such spacing may be deliberate. WeightAtPercentLabel gets no exemption. It may well be shown next to a percentage, but a blank there would still lose the word that says what the figure is. The one thing a caller can no longer do is clear a text by assigning a blank to it, and I see no sound use for that on this screen.

One limit remains. If a property has never been given a text, skipping a blank leaves it unset, and reading it gives whatever the base Get returns, as the Init comment already says of unassigned properties. The comments need attention too. The file header says each property passes its value on, and the property summary says every write goes through Set; both stop being true for blanks, so I reword them. I also note at Init that a later blank does not replace the texts given there.

A test should create the translation, set each property in turn to null, an empty string and spaces, and expect the earlier text back with no exception. It should also set a real replacement, including one padded with spaces, and expect it back character for character. Running this over all the properties is worthwhile, because the check is repeated in each setter and one could easily be missed.

@@ -1,7 +1,8 @@
 /*
  * Supplies the English text for the burette calibration screen. Init assigns one string to each
  * label, button and column header, and each property passes its value to the base class's Get and
- * Set rather than to a field of its own.
+ * Set rather than to a field of its own. A blank text is not passed on, so the text held before it
+ * stays in place.
  */
 using System;
 using PRIRONOR.Translations;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Init fills every property declared below. A property added later without an assignment
-        /// here is left with whatever the base Get returns for it.
+        /// here is left with whatever the base Get returns for it. A blank text set afterwards does
+        /// not replace the one given here.
         /// </summary>
         protected override void Init()
         {
@@ -46,31 +48,37 @@
         }
 
         /// <summary>
-        /// No property has a backing field. Each read and write goes through the base Get and Set,
-        /// so the values assigned in Init live in the base class.
+        /// No property has a backing field. Each read goes through the base Get and each write of a
+        /// non-blank text through the base Set, so the values assigned in Init live in the base
+        /// class. Writing a blank text is ignored.
         /// </summary>
-        public string Header { get => Get(); set => Set(value); }
-        public string WeightAtPercentLabel { get => Get(); set => Set(value); }
-        public string SendConfigButtonLabel { get => Get(); set => Set(value); }
-        public string GetResultButtonLabel { get => Get(); set => Set(value); }
-        public string MeasurementNumberHeader { get => Get(); set => Set(value); }
-        public string RefBuretteColumnHeader { get => Get(); set => Set(value); }
-        public string SeriesBuretteColumnHeader { get => Get(); set => Set(value); }
-        public string VolumeTestedLabel { get => Get(); set => Set(value); }
-        public string DispensedVolumeLabel { get => Get(); set => Set(value); }
-        public string MeanNormalizedLabel { get => Get(); set => Set(value); }
-        public string SystematicErrorLabel { get => Get(); set => Set(value); }
-        public string MPELabel { get => Get(); set => Set(value); }
-        public string RandomErrorLabel { get => Get(); set => Set(value); }
+        public string Header { get => Get(); set { if (HasText(value)) Set(value); } }
+        public string WeightAtPercentLabel { get => Get(); set { if (HasText(value)) Set(value); } }
+        public string SendConfigButtonLabel { get => Get(); set { if (HasText(value)) Set(value); } }
+        public string GetResultButtonLabel { get => Get(); set { if (HasText(value)) Set(value); } }
+        public string MeasurementNumberHeader { get => Get(); set { if (HasText(value)) Set(value); } }
+        public string RefBuretteColumnHeader { get => Get(); set { if (HasText(value)) Set(value); } }
+        public string SeriesBuretteColumnHeader { get => Get(); set { if (HasText(value)) Set(value); } }
+        public string VolumeTestedLabel { get => Get(); set { if (HasText(value)) Set(value); } }
+        public string DispensedVolumeLabel { get => Get(); set { if (HasText(value)) Set(value); } }
+        public string MeanNormalizedLabel { get => Get(); set { if (HasText(value)) Set(value); } }
+        public string SystematicErrorLabel { get => Get(); set { if (HasText(value)) Set(value); } }
+        public string MPELabel { get => Get(); set { if (HasText(value)) Set(value); } }
+        public string RandomErrorLabel { get => Get(); set { if (HasText(value)) Set(value); } }
         /// <summary>
         /// Uncertainty, Mean and StdDev have no Label suffix like the other properties, and callers
         /// must use these names exactly as written.
         /// </summary>
-        public string Uncertainty { get => Get(); set => Set(value); }
-        public string Mean { get => Get(); set => Set(value); }
-        public string StdDev { get => Get(); set => Set(value); }
-        public string RestartTestButtonLabel { get => Get(); set => Set(value); }
-        public string RestartAllTestButtonLabel { get => Get(); set => Set(value); }
-        public string StatusLabel { get => Get(); set => Set(value); }
+        public string Uncertainty { get => Get(); set { if (HasText(value)) Set(value); } }
+        public string Mean { get => Get(); set { if (HasText(value)) Set(value); } }
+        public string StdDev { get => Get(); set { if (HasText(value)) Set(value); } }
+        public string RestartTestButtonLabel { get => Get(); set { if (HasText(value)) Set(value); } }
+        public string RestartAllTestButtonLabel { get => Get(); set { if (HasText(value)) Set(value); } }
+        public string StatusLabel { get => Get(); set { if (HasText(value)) Set(value); } }
+
+        /// <summary>
+        /// False for null, empty and whitespace-only texts, which would leave a gap on the screen.
+        /// </summary>
+        private static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
     }
 }
